The unit consumption summary and the detail report opened from its links can disagree. Changing a filter without querying again makes the next detail report use the new value, although the summary on screen was built with the old one. Opening a detail report also leaves its unit and business type behind in every later summary query. A detail report should always cover the same period and filters as the summary it was opened from, in its rows and its date heading, even after a later query fails. Opening one must not affect later summaries.

Every report query this view sends to the server goes through one object, PAR. The filter handlers write into it as soon as a control changes, load_data passes it to SelectUnitConsumeSummary, GetDateData reads the period for the heading from it, and load_dataDetails writes the clicked unit into it before calling SelectCommChildReport. So a single mutable object plays three parts: the filters being chosen, the filters behind the summary on screen, and the request for the detail rows.

The first problem comes from mixing the first two parts. BeginDate_SelectionChanged assigns PAR.StartTime straight away, but the summary is displayed again only when RadButton_Click runs. Between those two moments the screen shows a summary for one period while PAR already describes another. A link clicked in that gap is answered from PAR, so the detail follows a query that nobody has run yet.

Say the summary is queried for 1 March to 31 March, and the operator then moves the begin date to 10 March without querying. Under the present code a click on a unit sends StartTime 10 March, and GetDateData would put 10 March in a heading as well. The rows then cover fewer days than the amount that was clicked, and the totals probably do not add up. With the new code the same click sends 1 March, because the detail starts from the filters the summary was queried with.

The second problem is the leftover state. load_dataDetails sets PAR.UnitCode, PAR.BusinessType and PAR.ChildReportType and nothing there takes them out again; the comment above it even says that they go along with later summary queries. If the clicked link carries Id "U1" and type "ff", the next press of the query button sends a summary request with UnitCode "U1" and the business type for "ff". Whether the server narrows the summary by those fields still has to be checked, but the view has no reason to send them. Under the new code that summary request has none of the three set.

I want to separate the parts instead of cleaning up after them. PAR stays the object the controls write to. A second field, shownPar, holds a copy taken when a summary is queried, and both the summary rows and the heading dates read from it. The detail request becomes a third object, built from shownPar for each call with the unit, business type and child report type added on top.

The obvious smaller fix is to reset the three detail properties to null after the detail query. That would cure the leftovers but not the mismatch with unqueried filters, and it would leave load_dataDetails modifying shared state for the length of a service call. Another option is to run the summary again whenever a filter changes, so that PAR and the screen never part. That would turn each change in the unit name box into a report run and make the query button pointless.

The copy has to be taken before DisplayReport is called, because the report pulls its data through crp_OnLoadData, either during that call or perhaps later while it renders. Taking it first works in both cases. If the viewer or an export asks for the data again after the operator has touched a filter, the answer also comes from shownPar, so the heading and the rows stay consistent with each other.

A failing query needs some thought. If DisplayReport throws, for instance because the service cannot be reached, the previous summary is probably still in the viewer, yet shownPar would already describe the failed request. ShowSummary therefore remembers the previous copy, puts it back when an exception passes through, and rethrows with a bare throw so the caller sees the same exception as now. A failure that surfaces only after DisplayReport has returned is not covered by this, and I accept that limit.

The constructor and the query button both display the summary, so both have to go through ShowSummary. The constructor assigns the hotel code just before that point, which means the very first copy already contains it. Because shownPar is filled before the first DisplayReport call, no callback from the report can meet a null there.

CopyFilters names its properties one by one: hotel code, start and end time, Creater, UnitName and ClassifyCode. These are the filters this view sets. ReportInPutPar probably has more members for other reports, but PAR is created by the same constructor and never receives them here, so a fresh object carries the same defaults. The cost is that a future filter has to be named in CopyFilters too, and I say so in its comment because forgetting it would fail quietly.

ID and TYPEMONEY stay as they are. They hold the clicked link, they belong to no filter, and their starting values keep the request made before any click the same as it is today. Folding them into a stored detail request would force me to define what happens when no link has been clicked, which gains nothing. Building the request inside load_dataDetails avoids that question.

The child report shares the crp_OnLoadData callback with the summary, so its heading dates come from shownPar as well. That is safe because the child opens modally: the operator cannot reach the filters or the query button until it is closed, so shownPar cannot change underneath it. I would rather note this beside the callback registration than add a second callback that gives the same answers.

Nothing changes for the rest of the program. The client registers this view as UnitConsumeSummaryReport and the report centre lists it under the same code; the class name and its parameterless constructor stay, and so do the service methods being called. Several comments do become false, namely the file header and the one on load_dataDetails, and they need to describe the three separate objects.

A test would need a stand-in for the hotel service that records the request objects. It should query a summary, change the begin date, click a link, and check that the detail request has the old start time together with the clicked unit. A second query should then carry the new start time and no UnitCode, BusinessType or ChildReportType. A third case should make the summary call throw, check that the exception still reaches the caller, and check that a following detail request uses the filters of the last summary that succeeded.

@@ -1,9 +1,15 @@
 /*
  * Builds the unit consumption summary report in the same way as the bill report: PAR collects the
- * filters, and CommReport pulls data sets through crp_OnLoadData. A hyperlink in the report opens
- * a modal child report. The unit id and money type are read from the clicked link into ID and
- * TYPEMONEY. The child report's detail data then comes from load_dataDetails, which writes those
- * values into PAR.
+ * filters, and CommReport pulls data sets through crp_OnLoadData.
+ *
+ * PAR follows the filter controls at once, while the report on screen changes only when it is
+ * queried. ShowSummary therefore copies PAR into shownPar, and the reports are answered from that
+ * copy.
+ *
+ * A hyperlink in the report opens a modal child report. The unit id and money type are read from
+ * the clicked link into ID and TYPEMONEY. The child report's detail data then comes from
+ * load_dataDetails, which adds those values to a fresh copy of shownPar, so the details always
+ * belong to the summary they were opened from and leave nothing behind for the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +44,19 @@
         /// <summary>
         /// Same default range as the bill report: the first of the month at midnight through today
         /// at 23:59:59.
+        /// Holds the filters as the operator is choosing them. No query is sent with this object;
+        /// ShowSummary copies it into shownPar first.
         /// </summary>
         MELREVIO.Server.NewModel.Common.ReportInPutPar PAR = new MELREVIO.Server.NewModel.Common.ReportInPutPar()
         {
             StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
             EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1)
         };
+        /// <summary>
+        /// The filters the summary on screen was queried with. Only ShowSummary sets it, so it stays
+        /// the same while the operator prepares the next query.
+        /// </summary>
+        MELREVIO.Server.NewModel.Common.ReportInPutPar shownPar;
         /// <summary>
         /// Set by ReportViewer_HyperLink and read by load_dataDetails; both stay empty until a link
         /// is clicked.
@@ -66,7 +79,7 @@
             EndDate.DateTimeText = PAR.EndTime.ToString();
 
             PAR.HotelCode = CommonEnums.ReportHotelCode;
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            ShowSummary();
 
 
         }
@@ -92,11 +105,50 @@
         #region events
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
-        }
-
-        /// <summary>
-        /// Answers three named data sets and returns null for any other.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Queries the summary with the filters as they are now. The copy is taken before the report
+        /// is displayed, so every data set the report pulls is answered from the same filters.
+        /// </summary>
+        private void ShowSummary()
+        {
+            MELREVIO.Server.NewModel.Common.ReportInPutPar previousPar = shownPar;
+            shownPar = CopyFilters(PAR);
+            try
+            {
+                crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            }
+            catch
+            {
+                // The new summary did not come up, so links keep belonging to the one before it.
+                shownPar = previousPar;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every filter this view sets. A new filter has to be added here as well, otherwise
+        /// neither the summary nor the child report will see it.
+        /// </summary>
+        private MELREVIO.Server.NewModel.Common.ReportInPutPar CopyFilters(MELREVIO.Server.NewModel.Common.ReportInPutPar source)
+        {
+            return new MELREVIO.Server.NewModel.Common.ReportInPutPar()
+            {
+                HotelCode = source.HotelCode,
+                StartTime = source.StartTime,
+                EndTime = source.EndTime,
+                Creater = source.Creater,
+                UnitName = source.UnitName,
+                ClassifyCode = source.ClassifyCode
+            };
+        }
+
+        /// <summary>
+        /// Answers three named data sets and returns null for any other. DataSet1 and DataSet2 are
+        /// answered from shownPar, ChildDataSet1 from shownPar plus the clicked link. PAR is not
+        /// read here, because it may already hold filters that have not been queried.
         /// </summary>
         object crp_OnLoadData(ReportDataSet rds)
         {
@@ -117,15 +169,19 @@
 
         object load_data()
         {
-            return ServiceConnect.HotelConnect.SelectUnitConsumeSummary(PAR);
-        }
-
+            return ServiceConnect.HotelConnect.SelectUnitConsumeSummary(shownPar);
+        }
+
+        /// <summary>
+        /// Heading data: the period the rows were queried for, not the one in the date controls.
+        /// The child report gets the same period as the summary it was opened from.
+        /// </summary>
         object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            model.StartTime = PAR.StartTime.Value;
-            model.EndTime = PAR.EndTime.Value;
+            model.StartTime = shownPar.StartTime.Value;
+            model.EndTime = shownPar.EndTime.Value;
             model.HotelName = hotelName;
             list.Add(model);
 
@@ -137,6 +193,10 @@
              crp.ExprtOut("单位消费汇总表");
         }
 
+        /// <summary>
+        /// Like the other filter handlers this only changes PAR. The summary on screen and the child
+        /// reports opened from it keep their filters until the next query.
+        /// </summary>
         private void BeginDate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
@@ -169,6 +229,8 @@
         {
             // The child view gets its own CommReport but the same callback, so its ChildDataSet1
             // request reaches load_dataDetails.
+            // The child is modal: the filters and the query button are out of reach while it is
+            // open, so shownPar cannot change underneath it.
             CommReport _commReport = new CommReport();
             _commReport.OnLoadData += crp_OnLoadData;
             // The link text is parsed into a dictionary that must contain the Id, type and
@@ -206,15 +268,26 @@
         }
 
         /// <summary>
-        /// Writes UnitCode, BusinessType and ChildReportType into the shared PAR. These values stay
-        /// set and go along with later summary queries.
+        /// Builds the request for the detail rows of one unit: the filters of the summary on screen
+        /// plus UnitCode, BusinessType and ChildReportType. The three extra values go into a copy,
+        /// so neither PAR nor shownPar carries them into a later summary query.
+        /// </summary>
+        private MELREVIO.Server.NewModel.Common.ReportInPutPar BuildDetailPar(string unitId, string moneyType)
+        {
+            MELREVIO.Server.NewModel.Common.ReportInPutPar detailPar = CopyFilters(shownPar);
+            detailPar.UnitCode = unitId;
+            detailPar.BusinessType = GetBusinessType(moneyType);
+            detailPar.ChildReportType = "1";
+            return detailPar;
+        }
+
+        /// <summary>
+        /// Loads the detail rows for the unit and money type of the last clicked link, within the
+        /// filters of the summary that link belongs to.
         /// </summary>
         object load_dataDetails()
         {
-            PAR.UnitCode = ID;
-            PAR.BusinessType = GetBusinessType(TYPEMONEY);
-            PAR.ChildReportType = "1";
-            return ServiceConnect.HotelConnect.SelectCommChildReport(PAR).ToList();
+            return ServiceConnect.HotelConnect.SelectCommChildReport(BuildDetailPar(ID, TYPEMONEY)).ToList();
            
         }
 
